A wave's troop data sits in five numbered slots, but the wave view offers each slot only as its own property. Code that wants the same thing for every slot has to spell out all five names per attribute, and one mistyped digit silently mixes two slots. Let callers read any slot's value by its number, one to five as in the data, for every numbered attribute: troop number, level, limit breaks, special attack level, weapon, and the separate plain level and limit break sets. A slot number outside that range should fail clearly. Existing properties must keep working unchanged.

The wave view exposes its slots as separate properties, each bound to one literal key. troopsLvl1 returns getInt ("troopsLvl1"), weaponNo1 returns getInt ("weaponNo1"), and the comment over the troop numbers says the level, limit-break, special attack and weapon getters share the same 1 to 5 suffixes. So the slot number is a real dimension of the data, but in the C# surface it exists only as the last character of an identifier. Nothing lets a caller hold a slot number in a variable and ask for that slot.

The cost lands on the callers. The code that builds match data from a wave passes number, level, special attack level, weapon and limit breaks for slot 1, then repeats the whole row for slots 2 to 5, and it does this once for the defending wave and again when converting to troop data. For weapons it even builds an array of small lambdas, one per slot, just to get something it can index. Every row has five names that must carry the same digit, and a wrong digit still compiles because everything is an int.

What I want is one reader per attribute that takes the slot number. The keys are regular, a fixed prefix followed by the number, so each reader can compose its key and go through the same getInt as the property beside it. I call them getTroopsNo, getTroopsLvl, getTroopsLimitBreakCnt, getSpAttackLvl, getWeaponNo, getLvl and getLimitBreakCnt, which follows the lower-case get naming of getInt and keeps them clear of the existing property names.

The alternative the data suggests is a small slot object holding number, level, limit breaks, special attack level and weapon together. It reads nicely, but it brings a new type, a decision on whether it copies values or keeps reading the dictionary, and an awkward question about the second level and limit break sets, which do not obviously belong in it. Readers by number solve the actual problem with no new type, and such an object could still be built on top of them later.

I also consider turning each property into a call of its new reader, so that troopsLvl1 becomes getTroopsLvl ( 1 ). I leave the properties as they are. Their literal keys can be found by searching for the name the server data uses, and rewriting them would touch every getter without giving a caller anything. The price is that a key prefix now appears in two forms, the literal ones and the composed one, which a test can tie together cheaply.

Numbering needs a deliberate choice. The class already has a zero-based index: callers walk unitAttackRatioList from 0 up to its count. For slots I start at 1, because the number is part of the key and of the property name. With a zero-based argument, getTroopsLvl ( 2 ) would mean troopsLvl3, which is exactly the off-by-one trap this is supposed to remove. The parameter is called slot rather than idx, and its comment says that it starts at 1, so the two conventions stay apart.

Key composition lives in one private helper, slotKey, which takes the prefix and the slot. It is also the natural home of the range check, so all seven readers reject the same numbers in the same way. The upper bound is a public constant, TROOPS_SLOT_CNT, equal to 5. A caller's loop can run from 1 to that constant inclusive without repeating a bare 5, and the check uses the same value, so the loop bound and the accepted range cannot drift apart.

A bad slot number deserves an exception and not a quiet value. Without the check, slot 0 would ask getInt for "troopsLvl0" and slot 6 for "troopsLvl6". What getInt does with an absent key is decided in the base class; it probably returns a default, and then a loop that starts at 0 would read a believable but meaningless level. An ArgumentOutOfRangeException that names slot and carries the offending value points straight at the faulty loop. The exception type is in System, so it brings no new dependency.

To take a concrete wave, suppose troopsLvl1 is 40 and troopsLvl3 is 55. Today code with a variable s equal to 3 has no way to ask for that level except a switch or a table of lambdas ending in wave.troopsLvl3, which gives 55. With the new reader, getTroopsLvl ( 3 ) composes "troopsLvl3" and returns the same 55, and getTroopsLvl ( 1 ) returns 40, just as the property does. getTroopsLvl ( 6 ) throws before the dictionary is consulted at all.

The same holds for the prefixes that look alike. The special attack keys have no troops prefix, so getSpAttackLvl ( 2 ) must compose "spAttackLvl2", not "troopsSpAttackLvl2". The plain limit break set is distinct from the troop one: getLimitBreakCnt ( 1 ) reads "limitBreakCnt1", where getTroopsLimitBreakCnt ( 1 ) reads "troopsLimitBreakCnt1". I give the plain level and limit break sets readers as well, since leaving two of the seven numbered groups out would be an odd gap, and their comments say which set they belong to.

A missing value inside the valid range is a separate matter, and I do not interpret it. If a wave lacks "weaponNo4", getWeaponNo ( 4 ) hands that key to getInt and gives whatever weaponNo4 gives. The caller that maps a weapon number of 0 or less to -1 does that mapping itself, and the new reader should not absorb it, because other callers pass the raw number through. The reader therefore adds addressing and nothing else.

There is a small runtime cost: composing the key allocates a short string on each call, which the literal properties avoid. A wave has five slots and seven attributes, so reading everything once means 35 short strings. That is negligible for building match data or filling a history screen. Something that polls a slot every frame can keep using the properties, and I do not think a precomputed key table is worth its extra state here.

For compatibility, everything is additive. No property changes its name, type or key, and no key in the data changes, so the existing callers compile and get what they get now. One thing still to be checked is that the base class has no members with the new names; that seems unlikely, and a clash would most likely show up as a compiler warning about hiding. Moving callers over to loops is worthwhile, but it belongs to their own files and can happen at leisure.

A test should build a wave from a dictionary in which all 35 slot keys carry different values, then compare each reader against the matching property for slots 1 to TROOPS_SLOT_CNT. Distinct values matter, because a wrong prefix or digit then cannot pass by accident, and the two limit break sets are told apart. A second test should call every reader with 0, 6 and a negative number and expect ArgumentOutOfRangeException with slot as the parameter name. Together these pin the numbering, the prefixes and the bounds.

@@ -33,6 +33,41 @@
 		}
 
 		/// <summary>
+		/// Number of troop slots in a wave. Slots are numbered 1 to TROOPS_SLOT_CNT, matching the
+		/// suffix of their keys.
+		/// </summary>
+		public const int TROOPS_SLOT_CNT = 5;
+
+		/// <summary>
+		/// Builds the key of one slot, for example troopsLvl3 from troopsLvl and 3. A slot outside
+		/// 1 to TROOPS_SLOT_CNT is a caller mistake, so it throws instead of reading a key that
+		/// belongs to no slot.
+		/// </summary>
+		/// <returns>The key of the slot.</returns>
+		/// <param name="prefix">Key without its slot number.</param>
+		/// <param name="slot">Slot number, starting at 1.</param>
+		private static string slotKey( string prefix, int slot )
+		{
+			if ( slot < 1 || slot > TROOPS_SLOT_CNT )
+			{
+				throw new ArgumentOutOfRangeException ( "slot", slot, "slot must be between 1 and " + TROOPS_SLOT_CNT );
+			}
+
+			return prefix + slot.ToString ();
+		}
+
+		/// <summary>
+		/// Troop number by slot, the same value as troopsNo1 to troopsNo5. The other by-slot
+		/// getters below take the same slot number, so one loop can read a whole slot.
+		/// </summary>
+		/// <returns>The troop number of the slot.</returns>
+		/// <param name="slot">Slot number, starting at 1.</param>
+		public int getTroopsNo( int slot )
+		{
+			return getInt ( slotKey ( "troopsNo", slot ) );
+		}
+
+		/// <summary>
 		/// These are five troop number slots, keyed troopsNo1 to troopsNo5. The level, limit-break,
 		/// special attack and weapon getters below use the same 1 to 5 suffixes.
 		/// </summary>
@@ -66,6 +101,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Troop level by slot, the same value as troopsLvl1 to troopsLvl5.
+		/// </summary>
+		/// <returns>The troop level of the slot.</returns>
+		/// <param name="slot">Slot number, starting at 1.</param>
+		public int getTroopsLvl( int slot )
+		{
+			return getInt ( slotKey ( "troopsLvl", slot ) );
+		}
+
 		public int troopsLvl1{
 			get{
 				return getInt ("troopsLvl1");
@@ -96,6 +141,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Troop limit breaks by slot, the same value as troopsLimitBreakCnt1 to
+		/// troopsLimitBreakCnt5.
+		/// </summary>
+		/// <returns>The troop limit break count of the slot.</returns>
+		/// <param name="slot">Slot number, starting at 1.</param>
+		public int getTroopsLimitBreakCnt( int slot )
+		{
+			return getInt ( slotKey ( "troopsLimitBreakCnt", slot ) );
+		}
+
 		public int troopsLimitBreakCnt1{
 			get{
 				return getInt ("troopsLimitBreakCnt1");
@@ -124,6 +180,16 @@
 			get{
 				return getInt ("troopsLimitBreakCnt5");
 			}
+		}
+
+		/// <summary>
+		/// Special attack level by slot, the same value as spAttackLvl1 to spAttackLvl5.
+		/// </summary>
+		/// <returns>The special attack level of the slot.</returns>
+		/// <param name="slot">Slot number, starting at 1.</param>
+		public int getSpAttackLvl( int slot )
+		{
+			return getInt ( slotKey ( "spAttackLvl", slot ) );
 		}
 
 		/// <summary>
@@ -158,6 +224,16 @@
 			get{
 				return getInt ("spAttackLvl5");
 			}
+		}
+
+		/// <summary>
+		/// Weapon number by slot, the same value as weaponNo1 to weaponNo5.
+		/// </summary>
+		/// <returns>The weapon number of the slot.</returns>
+		/// <param name="slot">Slot number, starting at 1.</param>
+		public int getWeaponNo( int slot )
+		{
+			return getInt ( slotKey ( "weaponNo", slot ) );
 		}
 
 		public int weaponNo1{
@@ -271,6 +347,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Level by slot, the same value as lvl1 to lvl5. This is not the troopsLvl set, which
+		/// getTroopsLvl reads.
+		/// </summary>
+		/// <returns>The level of the slot.</returns>
+		/// <param name="slot">Slot number, starting at 1.</param>
+		public int getLvl( int slot )
+		{
+			return getInt ( slotKey ( "lvl", slot ) );
+		}
+
+		/// <summary>
+		/// Limit breaks by slot, the same value as limitBreakCnt1 to limitBreakCnt5. This is not
+		/// the troopsLimitBreakCnt set, which getTroopsLimitBreakCnt reads.
+		/// </summary>
+		/// <returns>The limit break count of the slot.</returns>
+		/// <param name="slot">Slot number, starting at 1.</param>
+		public int getLimitBreakCnt( int slot )
+		{
+			return getInt ( slotKey ( "limitBreakCnt", slot ) );
+		}
+
 		public int limitBreakCnt1{
 			get{
 				return getInt ("limitBreakCnt1");
